Matrix3d can only build a rotation from two pairs of axes, and that rotation always turns about the origin. Anyone who wants to turn geometry by a known angle has to work out the target axes by hand, and anyone who wants to turn it about some other point has to compose the translations themselves. Please let CreateRotation also accept an axis with an angle in radians, following the right-hand rule, and let both forms take an optional center point that stays in place. An axis too short to give a direction should be rejected with an argument error. Existing calls must keep their results.

The class offers two ways to make a matrix from geometric input. CreateTranslation puts an offset beside an identity array, and CreateRotation takes a source X and Y axis and a destination X and Y axis, then returns the destination matrix times the inverse of the source matrix. Both cover the case where two coordinate systems are already known. Neither covers the plainer request, which is to turn something by a given angle about a given line.

The first gap is the angle. To turn by thirty degrees about Z today, a caller has to compute the turned X and Y axes with sines and cosines and hand them over as the destination. About a slanted axis that means writing the whole axis-angle formula outside the class, only to have the result go through two quaternions and an inverse. The formula itself gives the nine numbers this class stores, so this is the natural place for it.

The second gap is the point that stays still. The product that CreateRotation returns is built from matrices that carry no movement of their own, so the origin is its fixed point. If a part sits at (1, 0, 0) and is to be turned in place, the part swings around the origin instead. The type can already hold the right answer, because it has a translation next to the array, but no factory fills in both for a rotation.

I want the new forms to be overloads of CreateRotation, since they produce the same kind of thing. One takes an axis and an angle, one adds a center to that, and one adds a center to the four-axis form. The parameter lists have two, three and five entries, so the four-vector signature cannot become ambiguous. CoordinateSystem3d calls that signature when it moves between systems, and its body stays exactly as it is, so those calls get what they get now.

For the axis form I write the array directly. The alternative suggested by the existing method is to derive a destination X and Y axis and delegate to the four-axis form. That would need a choice of helper axes perpendicular to the given one, with a special case when the first choice is parallel, and it would collect rounding from two conversions and an inverse. The direct array needs one sine, one cosine and a unit axis. Quaternion may well deserve an axis-angle factory too, but that is a separate question and I leave that class alone.

The sign convention has to be stated, because a rotation by a bare number is meaningless without it. I take the right-hand rule and say in the summary that a positive angle about Z turns X towards Y. Radians follow from Math.Sin and Math.Cos and are what most .NET callers expect, but I name the unit as well, since a value in degrees would be accepted without complaint.

For the center, the mapping I need is R*(p - c) + c, which is R*p plus the constant c - R*c. That constant is simply the translation. The class could get there by composing a translation to the center, the rotation, and the inverse of that translation, at the price of two products and an inverse. Working out the constant needs one array-times-vector product. A small private helper does this for both center overloads, so the rule is written once. It also adds any translation already present, which makes it correct for a general matrix even though both of its callers start from a pure rotation.

Take a quarter turn about Z around the center (1, 0, 0), applied to the point (2, 0, 0). With the present method the caller passes X and Y as source and (0, 1, 0) and (-1, 0, 0) as destination. The result sends the point to (0, 2, 0) and the supposed center to (0, 1, 0). With the new form, an axis of (0, 0, 2) is normalised to (0, 0, 1), R*c is (0, 1, 0), and the translation becomes (1, -1, 0). The point lands on (1, 1, 0) and the center stays at (1, 0, 0), apart from rounding in the cosine of a quarter turn.

A slanted axis checks the off-diagonal signs better. For the axis (1, 1, 1) and an angle of 2π/3, the cosine is -0.5, so each squared or mixed unit component times 1.5 gives 0.5, and each component times the sine is also 0.5. The diagonal comes to 0, the first column is (0, 1, 0), the second (0, 0, 1) and the third (1, 0, 0). X goes to Y, Y to Z and Z to X, as a third of a turn about that diagonal should do. A swapped sign anywhere would reverse the cycle or break it.

The degenerate input is an axis without a direction. Dividing by a zero length would fill the array with NaN, and that would surface far from its cause. I compare the squared length with Mathematics.DefaultLengthPrecisionSquared, which is a squared length and so the matching quantity, and throw an ArgumentException that names the parameter. A very short but nonzero axis is refused as well, which I accept, because its direction is mostly noise at that precision. Any longer axis works without being normalised first, and an angle of zero gives the identity.

The Rotation property deserves a word in its summary. It returns the array with an empty translation, so a rotation about a center comes back as the same turn about the origin. That is the right behaviour, and CoordinateSystem3d reads the property when it applies a transformation to a system, but it may surprise someone who has just supplied a center. The comments at the top and on the class also need to say that a centered rotation is held as a turn plus a translation.

Tests should pin down the two examples above with a small tolerance, and that the center maps to itself for both center overloads. They should also check that a center at the origin matches the form without one, that a vector is turned identically whatever the center, and that a centered rotation times its inverse returns a point to where it began. A zero axis should raise the ArgumentException. One more case worth having compares the four-axis form with the axis form for the same quarter turn about Z, since that ties the new sign convention to the one already in use.

@@ -1,8 +1,9 @@
 /*
  * Holds an affine transformation as a 3x3 array and a translation vector. A vector is multiplied
  * by the array alone, and a point also gets the translation added. A product composes two matrices
- * so that the right operand applies first. GetInverse undoes both parts, and CreateRotation
- * combines two Quaternion matrices through it.
+ * so that the right operand applies first. GetInverse undoes both parts. CreateRotation either
+ * combines two Quaternion matrices through it or builds the array from an axis and an angle, and
+ * its overloads with a center use the translation to keep that point in place.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// An affine transformation: a 3x3 rotation part and a translation. A point is turned and
-    /// moved, a vector only turned.
+    /// moved, a vector only turned. A rotation about a center other than the origin is held as
+    /// the turn about the origin and the translation that brings the center back.
     /// </summary>
     [Serializable]
     public class Matrix3d
@@ -37,7 +39,41 @@
         }
 
         /// <summary>
-        /// The rotation that turns the source system's axes onto the destination system's.
+        /// The rotation by an angle in radians about an axis through the origin. It follows the
+        /// right-hand rule: a positive angle about Z turns X towards Y. The axis may have any
+        /// length that still gives a direction.
+        /// </summary>
+        public static Matrix3d CreateRotation(Vector3d axis, double angle)
+        {
+            double lengthSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+            if (lengthSquared < Mathematics.DefaultLengthPrecisionSquared)
+                throw new ArgumentException("Matrix3d: the rotation axis is too short", "axis");
+            double length = Math.Sqrt(lengthSquared);
+            double x = axis.X / length, y = axis.Y / length, z = axis.Z / length;
+            double sin = Math.Sin(angle), cos = Math.Cos(angle), rest = 1 - cos;
+            // The part of a vector along the axis is kept, the part across it is turned; each
+            // column is the image of one coordinate axis.
+            var rotation = new double[,]
+            {
+                { x * x * rest + cos, x * y * rest - z * sin, x * z * rest + y * sin },
+                { y * x * rest + z * sin, y * y * rest + cos, y * z * rest - x * sin },
+                { z * x * rest - y * sin, z * y * rest + x * sin, z * z * rest + cos }
+            };
+            return new Matrix3d(rotation, new Vector3d());
+        }
+
+        /// <summary>
+        /// The rotation by an angle in radians about an axis through the given center, which
+        /// stays in place.
+        /// </summary>
+        public static Matrix3d CreateRotation(Vector3d axis, double angle, Point3d center)
+        {
+            return CreateRotation(axis, angle).About(center);
+        }
+
+        /// <summary>
+        /// The rotation about the origin that turns the source system's axes onto the
+        /// destination system's.
         /// </summary>
         public static Matrix3d CreateRotation(Vector3d sourceXAxis, Vector3d sourceYAxis, Vector3d destinationXAxis, Vector3d destinationYAxis)
         {
@@ -50,7 +86,17 @@
         }
 
         /// <summary>
-        /// The rotation part alone, without translation.
+        /// The rotation that turns the source system's axes onto the destination system's and
+        /// leaves the given center in place.
+        /// </summary>
+        public static Matrix3d CreateRotation(Vector3d sourceXAxis, Vector3d sourceYAxis, Vector3d destinationXAxis, Vector3d destinationYAxis, Point3d center)
+        {
+            return CreateRotation(sourceXAxis, sourceYAxis, destinationXAxis, destinationYAxis).About(center);
+        }
+
+        /// <summary>
+        /// The rotation part alone, without translation. A rotation about a center becomes the
+        /// same turn about the origin.
         /// </summary>
         public Matrix3d Rotation
         {
@@ -85,6 +131,17 @@
             return new Matrix3d(inverse, -(rotation * translation));
         }
 
+        /// <summary>
+        /// The same transformation carried out relative to the given center instead of the origin.
+        /// </summary>
+        private Matrix3d About(Point3d center)
+        {
+            Vector3d position = center.ToVector3d();
+            // R*(p - c) + t + c equals R*p + (t + c - R*c), so only the translation changes and
+            // the array can be shared.
+            return new Matrix3d(m, translation + position + -(this * position));
+        }
+
         public static Matrix3d operator *(Matrix3d a, Matrix3d b)
         {
             var product = new double[3, 3];
